The audio service keeps a count of overlapping mute requests, but the rule "mute when the first request arrives, unmute when the last one goes" is written out twice, once in the add path and once in the remove path. The public count setter skips that rule entirely. Assigning the count directly can leave the mute state out of step with the number of open requests. PlaySound also repeats the plain-play forwarding that Play already does. Every change to the count should go through one transition rule, including direct assignment, and sound playback should have a single forwarding path.

The service is almost entirely one-line forwarding to the static AudioController. The only member with real state is the mute-request counter, an auto-property `MuteAudioRequests { get; set; }`. `AddMuteAudioRequest` checks whether the count is 0, calls `MuteSound(true)` if so, and then increments. `RemoveMuteAudioRequest` decrements first, then calls `MuteSound(false)` if the count has reached 0. The comment on the property says outright that its public setter changes the count without either transition.

The rule "sound is muted exactly while the count is positive" therefore lives in two places, each phrased differently. One tests before it changes the count and the other tests after, and neither covers the third way to change the count. If anything assigns `MuteAudioRequests` directly, the mute state and the count can disagree. Take the count at 0 and assign 2. Today no `MuteSound` call happens, so sound stays audible while the service claims two open requests. Two calls to `RemoveMuteAudioRequest` then give 1 and then 0, and the second one calls `MuteSound(false)` on sound that was never muted. Going the other way, assigning 0 while the count is 3 leaves sound muted with no requests open, and no remove call can ever fix it.

I want one place that owns the transition, and the obvious owner is the property itself. I give it a private backing field. The getter returns the field. The setter records whether the old value was above zero, stores the new value, and calls `MuteSound` with the new state only when the two sides differ. `AddMuteAudioRequest` then shrinks to `MuteAudioRequests++` and `RemoveMuteAudioRequest` to `MuteAudioRequests--`. Increment and decrement on a property go through the setter, so they get the transition for free.

I considered keeping the auto-property and adding a private helper that both methods call. That would remove the duplication between add and remove, but the setter would stay a bypass. The property is public and the class is cast to its concrete type in at least one test, so direct writes are a real path. Putting the rule in the setter is the only way every path agrees.

I also considered keeping the "== 0" comparisons in the setter instead of "above zero versus not". The exact equality checks only work because the two methods move the count by one step at a time. A setter can jump by any amount, so the test has to be about which side of zero the count is on. For steps of one, the two formulations agree. A crossing from "not above zero" to "above zero" by +1 can only be 0 to 1. A crossing back by -1 can only be 1 to 0.

I checked the negative case against today's lines, because `RemoveMuteAudioRequest` has no floor. Called with the count at 0, it gives -1 today, and since -1 is not 0, no unmute call is made. Under the new setter, 0 and -1 are both "not above zero", so again no call. A later add from -1 gives 0. Today that add sees -1, which is not 0, so it does not mute. The new setter also sees no crossing and does not mute. The next add, from 0 to 1, mutes in both versions. The sequences behave identically, so I am not clamping negatives here. That would be a separate behavioural decision, not part of this cleanup.

One small ordering difference exists. Today `AddMuteAudioRequest` calls `MuteSound(true)` before incrementing. With the setter, the field is updated first and `MuteSound` runs afterwards. `MuteSound` forwards to the static controller, which probably knows nothing about this counter, so nothing should observe the difference. It is the only reordering. On the remove side, today's code already decrements before unmuting, and that stays the same.

The caller-visible change is the setter. Direct assignment now mutes or unmutes when it crosses zero. Assigning 2 from 0 calls `MuteSound(true)`. Assigning 0 from 3 calls `MuteSound(false)`. Assigning 5 from 2 does nothing. I suspect the test that casts the service to this concrete class probably resets or inspects the count. That still compiles, and reading the count returns the same numbers. A reset to 0 from a positive value would now also unmute, which is the state a reset intends. Code that was raising the count while relying on sound staying audible would be relying on exactly the inconsistency this removes.

The second duplication is smaller. `PlaySound` calls `AudioController.Play(audioID)`, and `Play` with no parent takes the same branch and calls the same overload. `PlaySound` can call `Play(audioID)` and discard the returned `AudioObject`, as it already discards the static call's result. The choice of overload then lives in one method. If that choice ever changes, fire-and-forget sounds follow it automatically.

Several comments have to change with the code. The header comment describes the mute-request pair as keeping a counter that only add and remove transition, which will no longer be the whole story, and it should mention that `PlaySound` goes through `Play`. The property's doc comment says the setter skips the transitions, which becomes false, so it has to describe the single rule instead. The comment inside `RemoveMuteAudioRequest` explains that the decrement happens before the check. There is no explicit check there any more, so I keep only the worked example of two requests. The doc comment on `AddMuteAudioRequest`, about muting only on the step from 0 to 1, stays true as written. I also give the new private field a one-line summary, so nobody writes it directly and bypasses the setter.

A test should pin down that two adds followed by two removes produce exactly one mute call and one unmute call, and at the same points as today. It should check that a remove at 0 followed by an add from -1 produces no call, and that assigning the count directly across zero mutes and unmutes. It should also check that an assignment staying on one side of zero leaves the mute state alone.

@@ -1,9 +1,10 @@
 /*
  * Implements IAudioService over the static AudioController. The constructor instantiates the audio
  * controller prefab, and almost every member then forwards straight to the matching static call.
- * Play is one exception: it chooses the overload by whether a parent transform is given. The
- * mute-request pair is the other: it keeps a counter so sound is muted on the first request and
- * unmuted only when the last one is removed.
+ * Play is one exception: it chooses the overload by whether a parent transform is given, and
+ * PlaySound goes through it. The mute-request count is the other: every change to it, whether
+ * through the add and remove pair or the property setter, mutes sound when the count rises above
+ * zero and unmutes it when the count falls back to zero or below.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 		/// </summary>
 		private const string AudioControllerPrefabPath = "Prefabs/Services/Audio/AudioController";
 
+		/// <summary>
+		/// Backing store for MuteAudioRequests; only its setter writes it.
+		/// </summary>
+		private int _muteAudioRequests;
+
 		public AudioToolkitService()
 		{
 			CzUnityUtils.InstantiateObjectByPrefabPath(AudioControllerPrefabPath, true);
@@ -38,7 +44,7 @@
 
 		public void PlaySound(string audioID)
 		{
-			AudioController.Play(audioID);
+			Play(audioID);
 		}
 
 		public void Stop(string audioID)
@@ -166,30 +172,35 @@
 		/// </summary>
 		public void AddMuteAudioRequest()
 		{
-			if (MuteAudioRequests == 0)
+			MuteAudioRequests++;
+		}
+
+		public void RemoveMuteAudioRequest()
+		{
+			// With two requests, the first removal leaves 1 and sound stays muted; the second
+			// leaves 0 and unmutes.
+			MuteAudioRequests--;
+		}
+
+		/// <summary>
+		/// Number of open mute requests. Every write goes through the same transition: sound is
+		/// muted when the count moves from zero or below to above zero, and unmuted when it moves
+		/// back to zero or below. Writes that stay on one side of zero leave the mute state alone.
+		/// </summary>
+		public int MuteAudioRequests
+		{
+			get { return _muteAudioRequests; }
+			set
 			{
-				MuteSound(true);
+				bool wasMuted = _muteAudioRequests > 0;
+				_muteAudioRequests = value;
+				bool isMuted = _muteAudioRequests > 0;
+
+				if (isMuted != wasMuted)
+				{
+					MuteSound(isMuted);
+				}
 			}
-
-			MuteAudioRequests++;
-		}
-
-		public void RemoveMuteAudioRequest()
-		{
-			// The count is decremented before the check. With two requests, the first removal
-			// leaves 1 and sound stays muted; the second leaves 0 and unmutes.
-			MuteAudioRequests--;
-
-			if (MuteAudioRequests == 0)
-			{
-				MuteSound(false);
-			}
-		}
-
-		/// <summary>
-		/// The public setter changes the count without the mute and unmute transitions that the two
-		/// methods above perform.
-		/// </summary>
-		public int MuteAudioRequests { get; set; }
+		}
 	}
 }
